A key rule that sets an IfPresent or IfMissing condition but lists no pairs can have its Translatable setting silently inverted, so text is translated or skipped contrary to the configuration. Such a rule should apply its Translatable setting as written, whatever the JSON value is.

A conditional rule uses its configured Translatable value when the condition is met and the opposite when it is not. This goes wrong when the rule has no pairs. IfPresent needs at least one match, so without pairs it is never satisfied and the setting is always inverted. IfMissing is satisfied when a pair is missing or when the value is not an object. An empty list on an object value counts as every pair being present, so the setting is inverted there, while a string value under the same rule keeps it.

Take a rule with IfPresent, Translatable true and no pairs: at present it yields false for every value, and it will yield true. With IfMissing, Translatable false and no pairs, an object value currently yields true and a string value yields false; both will yield false. The converter pushes each member with its rule and then passes the stack's Translatable to the strings of that member's value, so a wrong result here decides what gets translated.

I want each conditional case to check for missing pairs first, assign options.Translatable and leave the switch. Changing only the starting value of the IfMissing evaluation would remove the difference between objects and strings, but IfPresent would still invert the setting. Rejecting such a rule with an exception would stop conversions that run today, which is too harsh when the setting has an obvious reading. I treat a null list like an empty one, because a rule without pairs probably may leave the list unset, and calling Any on null would throw.

Rules with at least one pair go on to the same evaluation as before, including the inversion for an IfPresent rule on a non-object value. The comments above both cases describe the inversion for empty lists, so they have to change too. Tests should cover both conditions with no pairs, each with Translatable true and false, on an object and on a string value. One further case with a single unmatched pair should confirm that IfPresent still inverts.

@@ -201,9 +201,16 @@
                     trans = options.Translatable;
                     break;
 
-                // IfPresent is satisfied when at least one pair matches. With no pairs, or when
-                // the value is not an object, the Translatable setting is inverted.
+                // IfPresent is satisfied when at least one pair matches. When the value is not an
+                // object, the Translatable setting is inverted. With no pairs there is nothing to
+                // check, so the Translatable setting applies as configured.
                 case KeyOption.TranslateConditionEnum.IfPresent:
+                    if (options.JsonPairsForCondition == null || !options.JsonPairsForCondition.Any())
+                    {
+                        trans = options.Translatable;
+                        break;
+                    }
+
                     bool foundPairINFileToTranslateIfMatches = false;
 
                     if (valueObject == null)
@@ -236,9 +243,15 @@
 
                     break;
                 // IfMissing is satisfied when at least one pair is missing or the value is not an
-                // object. With an empty pair list every pair counts as present, so the
-                // Translatable setting is inverted.
+                // object. With no pairs the Translatable setting applies as configured, the same
+                // as for IfPresent.
                 case KeyOption.TranslateConditionEnum.IfMissing:
+                    if (options.JsonPairsForCondition == null || !options.JsonPairsForCondition.Any())
+                    {
+                        trans = options.Translatable;
+                        break;
+                    }
+
                     bool foundPairINFileToTranslateIfMismatches = false;
 
                     if (valueObject == null)
